Clients reading an external data set get an explicit hasChildren flag, but can only tell that it has no parent by noticing that parentDatasetId is missing. The JSON should also carry an explicit hasParent true/false value, with parentDatasetId still omitted when null.

The response treats the two sides of the hierarchy differently. HasChildren is a plain bool written under hasChildren, while the parent side has only ParentDatasetId, a nullable int with JsonIgnoreCondition.WhenWritingNull. A data set without a parent therefore yields no parent key at all, and the comment on that property tells readers to interpret the absence. That is awkward for a client that wants to filter or draw a tree, because a missing key also looks like a field the server forgot.

I could drop the ignore condition and write parentDatasetId as an explicit null, but that changes the output for clients that already rely on the key being absent. I could also add another required bool beside HasChildren, but ToExternalDataSetResponse builds this record with an object initializer, so a new required member would break it until it was set there too. It would also allow a flag that contradicts the id. A get-only HasParent computed from ParentDatasetId avoids both problems: nothing has to set it, and it cannot disagree with the id.

With ParentDatasetId set to 42, the parent part of the JSON today is "parentDatasetId":42, and it becomes "parentDatasetId":42 followed by "hasParent":true. With ParentDatasetId null, nothing about the parent is written today; afterwards "hasParent":false appears and parentDatasetId is still left out. An id of 0 counts as a parent, since only null means none and the id is written for 0 as well. The property takes no part in record equality because it has no backing field, though it does show up in the record's ToString text.

The header comment says every property except ApplicationId is required, which would no longer hold, so it has to speak of settable properties and mention the computed one. The remark about interpreting a missing key needs the same care. A test should serialize one response with a parent id and one without, checking hasParent in both and the absence of parentDatasetId in the second. It should use the application's serializer options, since a setting that skips read-only properties would hide the flag; I assume none is in force, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Describes one external data set as sent to clients: its source, fields, transformations, ETL
  * load state, owner and access modifiers. Each property is written under a fixed camel-case JSON
- * name, and several of these differ from the C# names. Every property except ApplicationId is
- * required, so object initializers must set each one, even when the value is null. The ETL, owner,
- * source-name and parent properties are left out of the output when null, while the other nullable
- * properties are written as explicit nulls.
+ * name, and several of these differ from the C# names. Every settable property except ApplicationId
+ * is required, so object initializers must set each one, even when the value is null. HasParent has
+ * no setter and is worked out from ParentDatasetId. The ETL, owner, source-name and parent id
+ * properties are left out of the output when null, while the other nullable properties are written
+ * as explicit nulls.
  */
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums.External;
@@ -89,12 +90,19 @@
     public required bool ForceTransferStart { get; init; }
 
     /// <summary>
-    /// Left out of the JSON when null, so readers must take a missing key to mean no parent.
+    /// Left out of the JSON when null. Readers can check hasParent instead of testing for the
+    /// missing key.
     /// </summary>
     [JsonPropertyName("parentDatasetId")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public required int? ParentDatasetId { get; init; }
 
+    /// <summary>
+    /// The parent-side counterpart of HasChildren. It follows ParentDatasetId and is written as
+    /// false when there is no parent.
+    /// </summary>
+    [JsonPropertyName("hasParent")] public bool HasParent => ParentDatasetId.HasValue;
+
     [JsonPropertyName("hasChildren")] public required bool HasChildren { get; init; }
 
     [JsonPropertyName("isDirect")] public required bool IsDirect { get; init; }
